On Get Member Color, the Color By input takes a bare integer, and the only key to its codes is the tooltip. That text stops at 4 = gauge and never says that any other value gives uniform colouring. Nothing on the canvas shows which rule is in force.

Let users pick the colouring by name from the input's own menu, uniform included, and have the tooltip mention uniform. The component should show the name of the rule in use beneath itself, or say that several are in use when the codes differ. Existing codes must keep giving the same colours.

Color By is registered as a plain integer, and its meaning lives only in the description string: 0 for assembly through 4 for gauge. To choose a colouring I have to hover over the input, read the list, remember a number and supply it. Afterwards the definition holds a 3 somewhere, and nothing on the component says that 3 means member type.

There is also a quiet gap in that string. The header comment says any other value falls through to a uniform rule, and the comment above the switch gives 5 and -1 as examples. The description a user sees mentions none of this. Uniform colouring is a useful result in its own right, but today a user finds it only by typing a number that looks wrong.

Grasshopper already has a fitting mechanism: an integer parameter can carry named values, which its context menu then offers as choices. The input stays an integer input in the same position, so a connected slider or panel keeps feeding it as before. The registration call returns the new parameter's index, so I can fetch the parameter back from the manager, cast it to Param_Integer and attach the names. Replacing the integer with a text input would also give readable choices, but it would break every definition that passes a number, so I rule that out.

For uniform I need one concrete number to put in the menu. Five is the natural pick: it is the next free code, and it already reaches the default case. Other unlisted values go on doing the same, and the description says so. I leave the switch's behaviour alone and only adjust the comment above it, because 5 is now a documented choice while -1 remains a mere fallback.

The second half of the need is seeing the choice without opening a menu. A component's Message text appears beneath it on the canvas, which suits a short rule name. I considered raising a runtime remark or warning for unlisted codes instead. That would flag definitions that rely on the fallback on purpose, and it would say nothing about the ordinary codes. A label covers both cases and passes no judgement.

SolveInstance runs once per pair of items, so one solution can use several codes. Writing the current name on each call would leave the last one showing, which misleads when the codes vary. I therefore remember the first rule name of the solution and switch the label to "Multiple" once a different name turns up. Comparing names rather than codes matters here: 5 and -1 both mean Uniform, so together they should still read as one rule.

That memory has to be reset for every solution, otherwise yesterday's choice would make today's single rule look mixed. BeforeSolveInstance is the place for it. I clear the remembered name and the label first and then call the base method, so that anything the base class does there, including any text of its own, comes after my reset. I set the label only after the colour has gone to the output, so an item that yields no colour does not influence it. Whether the hook also runs when an input has no data at all still has to be checked in Grasshopper; if it does not, an old label could linger on a component that has just been disconnected.

Some examples make the difference concrete. With a valid member and code 3, the component outputs the ByType colour now and will output the same one later, but with "Member Type" beneath it. With -1 the colour is the uniform one in both cases, and the label will read "Uniform", which finally tells the user what that value did. With codes 0 and 4 in one solution, each item gets its own rule's colour as it does today, and the label reads "Multiple".

The names sit in one static array whose index is the code, and both the menu and the label read from it, so those two cannot drift apart. The array has to be filled by its initializer rather than in the constructor body because Grasshopper probably registers parameters from the base constructor, before this class's own constructor body runs. The switch remains a separate list, so anyone adding a rule has to touch both; a comment on the array says so. The comment that the input must be connected also needs correcting, since choosing from the menu is another way to supply the value. There is still no default, so an untouched input behaves as it does now.

A test should pin down that the menu offers six names with values 0 to 5 in that order, and that each code gives the colour it gives today. For the label, the useful cases are a single code, an out-of-range code such as 17 or -1, the pair 5 and -1 reading "Uniform", the sequence 0, 4, 0 staying on "Multiple", and a second solution with one code returning to that rule's name. The sequence matters because going back to the first rule must not undo the mixed label.

@@ -3,11 +3,13 @@
  * SolveInstance needs both the member and the code; if either cannot be read it returns without
  * output. The code selects one of five rule classes, and any other value falls through to a
  * uniform rule. The chosen rule receives the unwrapped Member, and its colour goes to the single
- * output.
+ * output. The codes can also be picked by name from the input's menu, and the name of the rule in
+ * use is shown beneath the component.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using RenraNex.GH.Core.Params;
 using RenraNex.GH.Core.Resources;
 using RenraNex.Members;
@@ -18,6 +20,19 @@
 {
     public class GetMemberColor : STUDIOLicensedComponent
     {
+        // The position of each name is its "Color By" code; keep in step with the switch in
+        // SolveInstance.
+        private static readonly string[] RuleNames =
+        {
+            "Assembly", "Member", "Structure", "Member Type", "Gauge", "Uniform"
+        };
+
+        private const int UniformCode = 5;
+        private const string MixedLabel = "Multiple";
+
+        // Name of the first rule used in the current solution, or null before any was used.
+        private string _shownRule;
+
         public GetMemberColor() : base("Get Member Color", "MColor", "Get a member color by x", "RenraNex", "01_Members")
         {
         }
@@ -27,8 +42,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Member_Param(), "Member", "M", "Member", GH_ParamAccess.item);
-            // No default is registered, so this input must be connected or the solve stops early.
-            pManager.AddIntegerParameter("Color By", "B", "0 = assembly, 1 = member, 2 = structure, 3 = member type, 4 = gauge", GH_ParamAccess.item);
+            // No default is registered, so this input must be connected or set from its menu, or the
+            // solve stops early.
+            int index = pManager.AddIntegerParameter("Color By", "B", "0 = assembly, 1 = member, 2 = structure, 3 = member type, 4 = gauge, 5 or any other value = uniform", GH_ParamAccess.item);
+
+            Param_Integer colorBy = (Param_Integer)pManager[index];
+            for (int code = 0; code < RuleNames.Length; code++)
+                colorBy.AddNamedValue(RuleNames[code], code);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -37,7 +57,18 @@
         }
 
         /// <summary>
-        /// Rule objects are created fresh on each solve; none persists between calls.
+        /// Forgets the rule shown for the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            _shownRule = null;
+            Message = null;
+            base.BeforeSolveInstance();
+        }
+
+        /// <summary>
+        /// Rule objects are created fresh on each solve; none persists between calls. Only the name
+        /// of the first rule is kept during a solution, for the label beneath the component.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -52,8 +83,8 @@
 
             Color color;
             IColorByRule<Member> rule;
-            // Codes follow the input description: for example 3 selects ByType, while 5 or -1 hit
-            // the default case and select Uniform.
+            // Codes follow the input description: for example 3 selects ByType. The listed code 5
+            // and unlisted ones such as -1 all hit the default case and select Uniform.
             switch (colorByIndex)
             {
                 case 0: 
@@ -80,6 +111,29 @@
             // itself.
             color = rule.GetColor(member.Value);
             DA.SetData(0, color);
+            ShowRule(GetRuleName(colorByIndex));
+        }
+
+        private static string GetRuleName(int code)
+        {
+            bool isListed = code >= 0 && code < RuleNames.Length;
+            return isListed ? RuleNames[code] : RuleNames[UniformCode];
+        }
+
+        /// <summary>
+        /// Labels the component with the rule name, or as mixed once a solution uses different rules.
+        /// </summary>
+        private void ShowRule(string ruleName)
+        {
+            if (_shownRule == null)
+            {
+                _shownRule = ruleName;
+                Message = ruleName;
+            }
+            else if (_shownRule != ruleName)
+            {
+                Message = MixedLabel;
+            }
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
